Questions and languages only learn which questionnaire they belong to when they are added one at a time. If a whole collection is assigned to Questions or Languages, or a questionnaire is deserialized, the children keep no parent or a stale one, and a deserialized collection does not track later additions.

Children should be linked whichever way the collection arrives. Children dropped by an assignment should be released, and ones belonging to another questionnaire should move over and leave it. Deserialized collections should behave like freshly created ones. The serialized format must not change.

The class promises that a child in Questions or Languages points back at its questionnaire. That promise rests entirely on the CollectionChanged handlers, FixupQuestions and FixupLanguages, which react to single additions and removals. Any route that fills a collection without raising that event on a wired collection leaves the children unlinked.

The first such route is the property setter. When Questions receives a different collection, the setter unhooks the old FixupCollection, stores the new one and hooks the handler to it. The items already inside raise nothing, and the comment above says plainly that they are not re-pointed by the swap. Languages has the same setter with the same outcome.

Take a questionnaire with Id 5 and a FixupCollection already holding one question whose Questionnaire is null and whose QuestionnaireId is 0. Under the present lines, assigning it to Questions leaves the question listed under questionnaire 5 while its own Questionnaire stays null and its QuestionnaireId stays 0. Under the new lines the question is pointed at the questionnaire during the assignment, and its own fixup copies the 5 into QuestionnaireId, just as it does after an ordinary Add.

The outgoing side is wrong too. Suppose question A sits in the old collection and the new one holds only B. Today A still points here although Questions no longer contains it, and B does not point here although it does. After the change A has a null Questionnaire and B has this one. A question present in both collections is left linked, because releasing and re-adopting it would only cause needless churn.

The second route is deserialization. The collections are serialized through their backing fields, so the serializer writes _questions and _languages directly and neither the getters nor the setters run. The field is declared as ICollection, so what lands there is probably a plain array rather than a FixupCollection. The getter only creates and wires a collection when the field is null, so it hands that object out as it is: no handler is attached, no child is linked, and Add on an array throws.

For that route I want an OnDeserialized callback. It copies each restored collection into a new FixupCollection and assigns that through the property, so the setter does both the wiring and the linking. With a restored questionnaire of Id 5 holding two questions, today both come back with nothing here to set their Questionnaire; afterwards both point at the restored object and a third can be added normally. By the time the callback runs Id has been read, so the copied key is the right one.

A field that comes back null stays null in the callback. The getter already creates a collection on first read, and leaving the null alone means a questionnaire that is read and written again without anyone touching its collections still writes a null there. An empty collection likewise stays an empty collection. The data members themselves keep their names and types, so existing payloads remain readable in both directions.

I considered moving the DataMember attribute from the fields to the properties, so that deserialization would go through the setter by itself. That would rename the members in the serialized form and break stored or exchanged data, and the setter would still store an array with no handler. The callback leaves the contract alone and also fixes the collection type.

Another option is to have the setter empty the existing collection and Add each incoming item, letting the handlers do all the work. That would mean the object a caller assigns is no longer the object the property returns, which is a difference nobody asks for. I keep the assigned instance and relink around it. Collections of other types, a List for instance, are also kept as they are and get their current items linked, but they raise no events, so later additions to them remain untracked.

The order of steps in the setter matters. The old handler comes off, the new collection is stored, the new handler goes on, and only then does relinking start. When a child's Questionnaire is set, its fixup checks whether this questionnaire's Questions already contains it; because the new collection is in place, it finds itself and does not add a second entry. Releasing a dropped child after the swap likewise finds nothing to remove. Both loops walk copies, since setting a parent can alter a collection that is being enumerated.

The awkward case is assigning one questionnaire's collection object to another, as in a.Questions = b.Questions. Today both end up sharing a single instance. If I simply set each child's Questionnaire to a, its fixup would remove it from b.Questions, which is the very collection a has just received, and a would end up empty. So when a child's previous owner still holds the same instance, that owner's property is set to null first. It lets go of the collection and the children without removing anything from it, and its next read gives it a fresh empty one.

The visible consequence is that b no longer lists those children, which is right, because a child has only one Questionnaire. If the assigned collection is a different object, the child's fixup takes it out of its previous owner's collection as it does for a single Add. A shared collection that is empty gives no child to find the owner by, so it stays shared as now. A null entry would now fail during assignment, in the same way that adding one already fails in the handlers.

The reporting transformer creates a questionnaire with Source, SourceKey and DefaultLanguage and then reads Languages, so it goes through the lazy getter and sees no difference. The object context also exposes questionnaires as an object set, and it may assign its own collection type through these setters. An empty collection links nothing, so I expect no effect, but loading and saving through the context still has to be checked. I write the relinking separately for questions and languages, matching the existing pair of handlers, since I know of no common type that carries Questionnaire.

Tests should pin down assignment into an empty questionnaire, replacement with one child kept and one dropped, assignment of null, and handing one questionnaire's collection to another with the children surviving in the new one only. A DataContractSerializer round trip should check that both kinds of child point at the restored questionnaire, that their order is kept, that a later Add links the new child, and that a null collection is still written as null. Each should be run for Languages as well as Questions, because the code is parallel and not shared.

@@ -2,7 +2,9 @@
  * Models a report questionnaire that owns questions and languages and optionally references a
  * source. Questions and Languages are lazily created FixupCollections whose change handlers set or
  * clear each child's Questionnaire. The children's own fixups then add them here and copy Id into
- * their QuestionnaireId. Source is a one-way reference kept in step with SourceId through
+ * their QuestionnaireId. Assigning a whole collection links and releases children in the same way,
+ * and RestoreCollections rebuilds both collections after deserialization, which fills the fields
+ * directly. Source is a one-way reference kept in step with SourceId through
  * FixupSource, and _settingFK keeps the SourceId setter's own clearing of Source from nulling the
  * key.
  */
@@ -59,7 +61,8 @@
     
         /// <summary>
         /// Reading Questions never yields null: the getter creates and wires a FixupCollection
-        /// whenever the field is null.
+        /// whenever the field is null. Assigning a collection keeps that instance, points its
+        /// items at this questionnaire and releases the items it no longer holds.
         /// </summary>
         public virtual ICollection<ReportQuestion> Questions
         {
@@ -76,10 +79,11 @@
             set
             {
                 // Replacing the collection moves the FixupQuestions handler from the old
-                // FixupCollection to the new one. Items already in either collection are not
-                // re-pointed by the swap itself.
+                // FixupCollection to the new one. The swap raises no change event for items
+                // already in either collection, so RelinkQuestions handles those afterwards.
                 if (!ReferenceEquals(_questions, value))
                 {
+                    var previousItems = _questions;
                     var previousValue = _questions as FixupCollection<ReportQuestion>;
                     if (previousValue != null)
                     {
@@ -91,6 +95,7 @@
                     {
                         newValue.CollectionChanged += FixupQuestions;
                     }
+                    RelinkQuestions(previousItems);
                 }
             }
         }
@@ -116,7 +121,8 @@
         private ICollection<ReportQuestionnaireLanguage> _languages;
     
         /// <summary>
-        /// Uses the same lazy creation and handler swap as Questions, wired to FixupLanguages.
+        /// Uses the same lazy creation, handler swap and relinking as Questions, wired to
+        /// FixupLanguages and RelinkLanguages.
         /// </summary>
         public virtual ICollection<ReportQuestionnaireLanguage> Languages
         {
@@ -134,6 +140,7 @@
             {
                 if (!ReferenceEquals(_languages, value))
                 {
+                    var previousItems = _languages;
                     var previousValue = _languages as FixupCollection<ReportQuestionnaireLanguage>;
                     if (previousValue != null)
                     {
@@ -145,6 +152,7 @@
                     {
                         newValue.CollectionChanged += FixupLanguages;
                     }
+                    RelinkLanguages(previousItems);
                 }
             }
         }
@@ -155,6 +163,35 @@
         /// Raised only inside the SourceId setter and read by FixupSource.
         /// </summary>
         private bool _settingFK = false;
+
+        /// <summary>
+        /// Deserialization writes the collection fields directly, with a collection type of the
+        /// serializer's choosing and no handler attached. Each one is copied into a
+        /// FixupCollection and assigned through its property, which wires it and links the
+        /// children. A null field stays null, so it is still written as null later.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            if (_questions != null)
+            {
+                var restoredQuestions = new FixupCollection<ReportQuestion>();
+                foreach (var item in _questions)
+                {
+                    restoredQuestions.Add(item);
+                }
+                Questions = restoredQuestions;
+            }
+            if (_languages != null)
+            {
+                var restoredLanguages = new FixupCollection<ReportQuestionnaireLanguage>();
+                foreach (var item in _languages)
+                {
+                    restoredLanguages.Add(item);
+                }
+                Languages = restoredLanguages;
+            }
+        }
 
         /// <summary>
         /// Setting a source copies its Id; for example, a Source with Id 9 makes SourceId 9.
@@ -176,6 +213,43 @@
             }
         }
     
+        /// <summary>
+        /// Runs once a new Questions collection is in place. Items of the previous collection are
+        /// released if they still point here and the new one lacks them, then every item of the
+        /// new collection is pointed at this questionnaire.
+        /// </summary>
+        private void RelinkQuestions(ICollection<ReportQuestion> previousItems)
+        {
+            // Both loops walk copies, because setting Questionnaire can change a collection.
+            if (previousItems != null)
+            {
+                foreach (var item in new List<ReportQuestion>(previousItems))
+                {
+                    var isKept = _questions != null && _questions.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Questionnaire, this))
+                    {
+                        item.Questionnaire = null;
+                    }
+                }
+            }
+            if (_questions != null)
+            {
+                foreach (var item in new List<ReportQuestion>(_questions))
+                {
+                    // A previous owner holding this very collection has to let go of it first.
+                    // Otherwise the item's own fixup would remove it from the shared instance.
+                    var previousOwner = item.Questionnaire;
+                    if (previousOwner != null
+                        && !ReferenceEquals(previousOwner, this)
+                        && ReferenceEquals(previousOwner._questions, _questions))
+                    {
+                        previousOwner.Questions = null;
+                    }
+                    item.Questionnaire = this;
+                }
+            }
+        }
+
         /// <summary>
         /// Added questions are pointed at this questionnaire, and through
         /// ReportQuestion.FixupQuestionnaire that also syncs QuestionnaireId. Removed questions are
@@ -202,6 +276,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does for a newly assigned Languages collection what RelinkQuestions does for
+        /// Questions.
+        /// </summary>
+        private void RelinkLanguages(ICollection<ReportQuestionnaireLanguage> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (var item in new List<ReportQuestionnaireLanguage>(previousItems))
+                {
+                    var isKept = _languages != null && _languages.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Questionnaire, this))
+                    {
+                        item.Questionnaire = null;
+                    }
+                }
+            }
+            if (_languages != null)
+            {
+                foreach (var item in new List<ReportQuestionnaireLanguage>(_languages))
+                {
+                    // As with questions, a shared collection is taken from its previous owner
+                    // before the item moves.
+                    var previousOwner = item.Questionnaire;
+                    if (previousOwner != null
+                        && !ReferenceEquals(previousOwner, this)
+                        && ReferenceEquals(previousOwner._languages, _languages))
+                    {
+                        previousOwner.Languages = null;
+                    }
+                    item.Questionnaire = this;
+                }
+            }
+        }
+
         /// <summary>
         /// Applies the same rule to languages. Setting item.Questionnaire also moves the language
         /// out of any previous questionnaire's Languages.
